When a template source declares the same helper type code twice and that code is not stored yet, registration saves two helper type records for it. One registration run should leave a single record per code, with a repeated declaration treated as an update of it.

Each definition is matched against helperTypes, which is loaded once before the loop. A helper type saved during the call never gets into that list, so a second definition with the same code also finds helperTypeInfo null and goes to AddHelperTypeRegistrationAsync. That saves a second record, counts a second addition and passes a second id to the lookup under the same source code and helper type code. On a later run FirstOrDefault finds only one of the two records, so both definitions update that one and the other is left stale.

I want the first run to behave as a later run already does, where a repeated code resolves to the stored record and goes to the update path. To get there, I keep the helper types saved during this call in their own list and search it next to the loaded one. Reloading helperTypes after every addition would also work, but it costs one more full list read per new helper type. Recording the repeat as a failure would make the first run disagree with later runs, which accept it as an update.

Take a source that declares "Formatter" twice with different values, and nothing stored. At present both passes add, which gives two records and two additions. With the change, the first pass adds one record and the second finds it in addedHelperTypes and updates it by its id, so the later values win and the result holds one addition and one update. If the two definitions are identical, the second pass probably leaves the record unchanged and counts nothing.

The record joins the list only after SaveAsync has returned, because the instance that comes back is the one whose id the lookup reads. A definition that fails validation is therefore not tracked, and a later one with the same code still gets its own attempt to be added. The new search needs no source id check, since everything added in one call belongs to templateSourceId. A test should pin down the single record and the counts for a repeated new code, the invalid-then-valid case, and that two different new codes still give two additions.

@@ -7,6 +7,7 @@
  * record is saved, its id is pushed into the helper type lookup so that lookups by code pair can
  * resolve it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,9 +38,10 @@
         {
             var registrationResult = new RegistrationResult();
 
-            // Loaded once before the loop, so records saved during this call are not in the list
-            // being searched.
+            // Loaded once before the loop, so records saved during this call are not in this list
+            // and are kept in a second one.
             var helperTypes = await ArtefactTemplateHelperTypeList.GetArtefactTemplateHelperTypeListAsync();
+            var addedHelperTypes = new List<ArtefactTemplateHelperTypeEdit>();
 
             ArtefactTemplateHelperTypeInfo helperTypeInfo;
             foreach (var helperTypeDefinition in templateSource.GetArtefactTemplateHelperTypes())
@@ -47,14 +49,18 @@
                 // Both conditions are needed: the same helper type code under a different template
                 // source counts as a different helper type.
                 helperTypeInfo = helperTypes.FirstOrDefault( t => t.CodeGenTemplateSourceId == templateSourceId && t.ArtefactTemplateHelperTypeCode.Equals( helperTypeDefinition.ArtefactTemplateHelperTypeCode ) );
-                if ( helperTypeInfo == null )
+                // The source may declare a code more than once, so a record added earlier in this
+                // call is updated rather than added again.
+                var addedHelperType = addedHelperTypes.FirstOrDefault( t => t.ArtefactTemplateHelperTypeCode == helperTypeDefinition.ArtefactTemplateHelperTypeCode );
+                if ( helperTypeInfo == null && addedHelperType == null )
                 {
                     // helper type was added since template source registration last executed
-                    await AddHelperTypeRegistrationAsync( templateSourceId, helperTypeDefinition, registrationResult );
+                    await AddHelperTypeRegistrationAsync( templateSourceId, helperTypeDefinition, addedHelperTypes, registrationResult );
                 }
                 else
                 {
-                    await UpdateHelperTypeRegistrationAsync( helperTypeInfo.ArtefactTemplateHelperTypeId, helperTypeDefinition, registrationResult );
+                    var helperTypeId = helperTypeInfo != null ? helperTypeInfo.ArtefactTemplateHelperTypeId : addedHelperType.ArtefactTemplateHelperTypeId;
+                    await UpdateHelperTypeRegistrationAsync( helperTypeId, helperTypeDefinition, registrationResult );
                 }
             }
 
@@ -66,7 +72,7 @@
         /// <summary>
         /// Loads the source record only to read its code, which forms part of the lookup key.
         /// </summary>
-        private async Task AddHelperTypeRegistrationAsync(int templateSourceId, ArtefactTemplateHelperTypeDefinition helperTypeDefinition, RegistrationResult registrationResult)
+        private async Task AddHelperTypeRegistrationAsync(int templateSourceId, ArtefactTemplateHelperTypeDefinition helperTypeDefinition, List<ArtefactTemplateHelperTypeEdit> addedHelperTypes, RegistrationResult registrationResult)
         {
             var templateSource = await CodeGenTemplateSourceEdit.GetCodeGenTemplateSourceEditAsync( templateSourceId );
 
@@ -85,6 +91,7 @@
             // The instance returned by SaveAsync replaces the local one, and the lookup below
             // reads its helper type id.
             helperType = await helperType.SaveAsync();
+            addedHelperTypes.Add( helperType );
             registrationResult.RecordSuccessfulAddition();
 
             // make sure lookup cache is aware of new id, so we can actually associate this helper's type
